The enter schematic starts the instant the cursor touches the UI element, so sweeping across a row of slots fires an enter and an exit schematic for each one. Designers need an optional delay, in seconds, before a hover counts. If the cursor leaves or the element is disabled before the delay is over, none of the three schematics should start. Moving between children should neither restart the wait nor start the enter schematic again once the delayed hover has begun. The delay should keep running while game time is paused. Without a delay, everything must behave as it does today.

At present OnPointerEnter sets isCursorOver to true and, in the same call, plays the enter schematic if one is assigned. There is no notion of how long the cursor has been there. From that moment isCursorOver is true, so the next real exit, or a disable, plays its own schematic too. A cursor that merely passes over the element therefore costs two schematics, and in an inventory-like layout that happens for every slot on the way. Nothing in the settings lets a designer soften this.

The main question is what a delayed hover means for the exit and disable schematics. Delaying only the enter schematic while still setting isCursorOver at once would make a short pass play an exit schematic with no matching enter, for example hiding a panel that was never opened. So I treat the whole hover as not begun until the delay has passed: isCursorOver becomes true only then, and the enter schematic plays at that same moment. The existing rule that a hover counts even when no enter schematic is assigned still holds, since the flag is set before the asset is checked. The summary of isCursorOver has to say this, because a subclass can read it.

For the timing I prefer a coroutine over an Update method. Update would run every frame on every element carrying this component, mostly to find that nothing is waiting, and I would have to check whether the base class already uses it. A coroutine exists only while a wait is running, and its handle doubles as the "is waiting" state. I use WaitForSecondsRealtime rather than WaitForSeconds, because menus are often used with the time scale at zero, and a scaled wait would never finish there.

Child elements need care. The exit handler deliberately ignores exits where the cursor lands on a child, so a hover survives that move. Depending on the event system's behaviour, coming back from the child can raise another enter event on this element. With a delay set, such an event must not restart the wait, or a cursor moving between children might never satisfy it, and it must not begin a second hover when one is already active. So a delayed enter only starts waiting when isCursorOver is false and no wait is running. With no delay I leave repeated enters alone: they play the schematic again today, and changing that is not asked for.

The exit condition currently requires isCursorOver, which is false during the wait, so a real exit would slip past and the enter schematic would later start with the cursor gone. The condition has to accept a running wait as well, with the same child check. If the hover has not begun, the exit only cancels the wait and returns. OnDisable has to cancel too: a coroutine stops when its game object is deactivated, but not when just the component is disabled, and a stale handle would block every later wait.

Take a delay of 0.5 seconds and a cursor that crosses the element in 0.2 seconds. The present lines play the enter schematic at 0 and the exit schematic at 0.2, with no way to configure the 0.5. The new lines start a wait at 0, cancel it at 0.2 and play nothing. If the cursor stays for 2 seconds instead, the enter schematic plays at about 0.5 and the exit schematic at 2.

The new setting defaults to 0, and anything not above 0 takes the immediate path, which runs synchronously inside OnPointerEnter just as now. The pointer tests add this component to a "Slot" element through AddComponent, so they get that default and see the same order of events. Components already saved without the value should probably load with the default as well, though how missing fields are read is worth checking.

Tests should pin down that a zero delay starts the enter schematic within the call itself, that a real exit or a disable during the wait leaves all three schematics unplayed, that an exit onto a child keeps the wait going, and that a second enter does not restart it. A case with the time scale at zero belongs there too, as does one that disables only the component, enables it again and hovers once more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using VeldaRia.Makinom.UI;
@@ -16,14 +17,51 @@
     public class UICursorOverSchematicsComponent : SerializedBehaviour<UICursorOverSchematicsComponent.Settings>, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
-        /// If the cursor is over the stored UI element.
+        /// If the cursor is over the stored UI element and the enter delay (if any) has passed.
         /// </summary>
         protected bool isCursorOver = false;
+
+        /// <summary>
+        /// The running enter delay, null if the component isn't waiting.
+        /// </summary>
+        protected Coroutine enterDelayCoroutine = null;
 
         //Set cursor over
         public virtual void OnPointerEnter(PointerEventData data)
         {
-            // Enter always marks the cursor as over, even without an enter schematic, so exit and
+            if (settings.cursorEnterDelay > 0)
+            {
+                // Coming back from a child can fire enter again, this doesn't restart the delay or the hover.
+                if (!isCursorOver && enterDelayCoroutine == null)
+                {
+                    enterDelayCoroutine = StartCoroutine(StartCursorOverDelayed());
+                }
+            }
+            else
+            {
+                StartCursorOver();
+            }
+        }
+        //Wait for the enter delay, independent of the time scale
+        protected virtual IEnumerator StartCursorOverDelayed()
+        {
+            yield return new WaitForSecondsRealtime(settings.cursorEnterDelay);
+            enterDelayCoroutine = null;
+            StartCursorOver();
+        }
+        //Cancel a running enter delay
+        protected virtual void StopEnterDelay()
+        {
+            if (enterDelayCoroutine != null)
+            {
+                StopCoroutine(enterDelayCoroutine);
+                enterDelayCoroutine = null;
+            }
+        }
+        //Begin the hover
+        protected virtual void StartCursorOver()
+        {
+            // This always marks the cursor as over, even without an enter schematic, so exit and
             // disable schematics can still run.
             isCursorOver = true;
             if (settings.cursorEnterSchematicAsset.StoredAsset != null)
@@ -36,8 +74,14 @@
         {
             // Exit events fired while moving onto a child of this element are ignored, so moving
             // between children does not end the hover.
-            if (isCursorOver && (eventData.pointerCurrentRaycast.gameObject == null || !eventData.pointerCurrentRaycast.gameObject.transform.IsChildOf(transform)))   //Make sure it's the right UI element
+            if ((isCursorOver || enterDelayCoroutine != null) && (eventData.pointerCurrentRaycast.gameObject == null || !eventData.pointerCurrentRaycast.gameObject.transform.IsChildOf(transform)))   //Make sure it's the right UI element
             {
+                // Leaving during the enter delay only cancels it, the hover never began.
+                if (!isCursorOver)
+                {
+                    StopEnterDelay();
+                    return;
+                }
                 isCursorOver = false;
                 if (settings.cursorExitSchematicAsset.StoredAsset != null)
                 {
@@ -49,6 +93,7 @@
         //Disable
         protected virtual void OnDisable()
         {
+            StopEnterDelay();
             // The disable schematic only runs if the cursor was over at that moment, and the flag
             // is reset so it runs once.
             if (isCursorOver)
@@ -69,6 +114,8 @@
         {
             [EditorHelp("Cursor Enter Schematic", "Select a schematic asset that will be started when the cursor enters this UI element.\nThis UI element's game object will be used as 'Machine Object' and 'Starting Object' of the schematic.")]
             public AssetSource<MakinomSchematicAsset> cursorEnterSchematicAsset = new AssetSource<MakinomSchematicAsset>();
+            [EditorHelp("Cursor Enter Delay (s)", "The time in seconds the cursor has to stay over this UI element before it counts as being over it and the enter schematic is started.\nIf the cursor leaves or the game object is disabled before that, no schematic is started.\nThe delay isn't affected by the time scale. Set to 0 to start immediately.")]
+            public float cursorEnterDelay = 0;
             [EditorHelp("Cursor Exit Schematic", "Select a schematic asset that will be started when the cursor leaves this UI element.\nThis UI element's game object will be used as 'Machine Object' and 'Starting Object' of the schematic.")]
             [EditorSeparator]
             public AssetSource<MakinomSchematicAsset> cursorExitSchematicAsset = new AssetSource<MakinomSchematicAsset>();
